One bad spot in an installation source tree keeps an installed DVD's source from being found. A single subfolder that cannot be opened makes the whole source folder be given up, and one damaged DVD info file ends the collection with an XmlException, even when an intact copy of the DVD lies beside it or at its previous root path.

The lookup should pass over such spots, log them, and go on. A damaged info file, including one at the previous root path, should fail the collection with an XmlException only when the DVD is found nowhere.

The lookup in CheckIfDvdSourceExists asks for every DVD info file below a source folder in one call, Directory.GetFiles with SearchOption.AllDirectories, and then reads the ID of each file in turn until one equals the ID of the installed DVD. All of that sits in a single try block per source folder, so any trouble within the folder is handled at the level of the folder, although it belongs to one subfolder or one file.

That is the cause of the first problem. When one subfolder denies access, the recursive call throws UnauthorizedAccessException and yields no list at all. The catch logs the message as a warning, dvdFound stays false, and the loop moves to the next source folder. Every readable subfolder beside the locked one goes unread. The same happens when an info file itself denies access: the files after it in the array are never compared.

The second problem is harsher. If GetDvdIdFromDvdInfoXml throws XmlException or NullReferenceException, the handler logs an error and leaves the method with an exception. The damaged file may well describe some other DVD. Whether the collection survives depends on order alone: a damaged file after the match is never opened, and one before it ends everything. ValidateDvdSourcePath also never reaches its fallback to the previous root path, because the exception passes straight through it.

Take a source folder D:\Images with subfolders A, B and Locked, and an installed DVD with ID D2. B holds an intact info file with that ID, A holds a truncated one, and Locked denies access. Today the recursive listing throws on Locked, the folder is abandoned with a warning, and D2 is not found there. Without Locked, and with A listed first, the truncated file raises XmlException and B is never tried. With the new lookup, A gives a logged error, B matches, and dvdSourcePath becomes D:\Images, two levels above the file. Locked gives a warning if it is visited before B, and otherwise is not visited at all.

For the folder problem I replace the recursive call with a walk of my own, which lists one folder at a time and catches the failure right there. The framework's recursive overload as used here offers no way to resume after a denied folder, so a smaller try block around the same call would not help. The walk is an iterator, so it stops descending as soon as the match is found. The listing happens inside the try and the yielding outside it, since C# does not allow yield return in a try block that has a catch.

I also let the walk pass over DirectoryNotFoundException. Listing folder by folder leaves more time between seeing a subfolder and opening it, so one that disappears meanwhile should not do more harm than one that is locked. Other I/O failures, such as a path that is too long, still propagate. I see no reason in this task to hide those.

Order deserves care, because the first matching file wins when duplicates exist. The walk returns the files of a folder before those of its subfolders and takes the subfolders in the order the file system lists them, which is why they go onto the stack reversed. The framework does not promise an order for the recursive listing, so with two copies of one DVD the chosen copy is probably the same as today, but I cannot claim it for every runtime.

For damaged files the tempting answer is to log and forget them. I don't want that: if the DVD turns up nowhere, the unreadable file may be exactly the one being looked for, and reporting only a missing source would mislead. So the lookup remembers the first damaged file and goes on. Only when the source folders and the previous root path have both failed is that failure raised. A caller that handles XmlException therefore still gets it in the case where it says something useful.

I keep the failure as an ExceptionDispatchInfo instead of a bare exception. Throwing a stored XmlException with an ordinary throw would reset its stack trace to ValidateDvdSourcePath, whereas today's rethrow keeps the place where parsing failed. A NullReferenceException still becomes an XmlException whose message is the file path, as it does now. The error is logged at the moment the file is met, with the existing text, so several damaged files give several log entries while only the first is thrown.

The previous root path needs the same treatment. ValidateDvdSourcePath reads that info file directly, with no handler around it, so a missing element there would surface as a raw NullReferenceException. Reading it through the same helper makes it an XmlException naming the file and logs it. If the read fails, the ID comes back null, dvdInfo.Id.Equals is false, and the remembered failure is thrown before RootPath is cleared. If the ID merely differs and nothing was damaged, the existing InvalidSourceFolder error is logged as before.

One detail is easy to break. The source root comes from Directory.GetParent(xmlFile).Parent.FullName, and for a file directly at the root of a drive Parent is null. Today the resulting NullReferenceException is caught and reported as invalid XML. Once the broad try block is gone it would escape raw, so I test for null explicitly, log the same InvalidXml text and remember an XmlException with the path. Such a file is then passed over like any other unusable one.

Denied access stays a warning within the source folders and never causes the final exception by itself. At the previous root path I leave UnauthorizedAccessException uncaught, as it is now. That does mean that a damaged file in the source folders combined with a denied info file at the previous root ends in UnauthorizedAccessException where it used to end in XmlException. This is a rare pairing, and both outcomes stop the collection.

The public signature does not move. The controller calls CollectInstalledDvdData both with real source folders and with null folders and includeSource false; the second form returns before any source check, and a null list still skips the search in ValidateDvdSourcePath. The XML documentation of the method gains the exception, because its condition is now something a caller may want to know.

Tests should work on a temporary directory tree with a fake IDataCollector whose ID lookup throws for chosen paths. They should pin down that a damaged file before the match no longer prevents it, that the previous root path rescues the lookup after a damaged file, that XmlException is thrown when neither holds the DVD, and that the first damaged file is the one raised. A damaged file at the previous root should give XmlException too. The locked subfolder needs changed permissions, so that test probably has to be tied to the platform.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Linq;
 using torneTec.SetupGen.DeploymentToolSet.Core.Data;
@@ -54,6 +55,7 @@
         /// <param name="includeSource">Indicates whether source should be validated.</param>
         /// <param name="readOnlyProducts">Indicates whether only installed products are to be read.</param>
         /// <returns>The installed dvd information</returns>
+        /// <exception cref="XmlException">The dvd source was not found and at least one dvd info file was damaged.</exception>
         public DvdInfo CollectInstalledDvdData(string installSessionDataXml, IEnumerable<string> installationSourceFolders, bool includeSource = true, bool readOnlyProducts = false)
         {
             // The loaded XML is shared state in the data collector, and FillProductSets below
@@ -89,68 +91,101 @@
         /// <param name="installationSourceFolders">THe installation source folders</param>
         /// <param name="dvdId">The dvd Id</param>
         /// <param name="dvdSourcePath">The source path</param>
+        /// <param name="damagedInfoFile">The failure of the first damaged dvd info file that was passed over, or null.</param>
         /// <returns>True, if the dvd exists in the source. Otherwise false.</returns>
-        private bool CheckIfDvdSourceExists(IEnumerable<string> installationSourceFolders, string dvdId, out string dvdSourcePath)
-        {
-            bool dvdFound = false;
-            var xmlFile = string.Empty;
+        private bool CheckIfDvdSourceExists(IEnumerable<string> installationSourceFolders, string dvdId, out string dvdSourcePath, out ExceptionDispatchInfo damagedInfoFile)
+        {
+            damagedInfoFile = null;
             dvdSourcePath = string.Empty;
             foreach (var installationSourceFolder in installationSourceFolders)
             {
+                if (!Directory.Exists(installationSourceFolder))
+                {
+                    _logger.LogWarning(
+                        string.Format(Core.Properties.Resources.PathDoesNotExist, installationSourceFolder));
+                    continue;
+                }
+
+                _logger.LogInfo(string.Format(Core.Properties.Resources.ReadingFilesFromFolder,
+                    installationSourceFolder));
+                // Stops at the first DVD info XML whose ID matches, so when duplicates
+                // exist the earliest file found wins.
+                foreach (var xmlFile in FindDvdInfoFiles(installationSourceFolder))
+                {
+                    try
+                    {
+                        if (!TryReadDvdId(xmlFile, ref damagedInfoFile, out var sourceDvdId) || sourceDvdId != dvdId)
+                        {
+                            continue;
+                        }
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        _logger.LogWarning(exception.Message);
+                        continue;
+                    }
+
+                    // The source root is two levels above the XML file, matching the
+                    // folder-name layout used elsewhere.
+                    var sourceRoot = Directory.GetParent(xmlFile).Parent;
+                    if (sourceRoot == null)
+                    {
+                        // A file at the root of a drive has no such level and cannot be used.
+                        _logger.LogError(string.Format(Core.Properties.Resources.InvalidXml, xmlFile));
+                        damagedInfoFile = damagedInfoFile ?? ExceptionDispatchInfo.Capture(new XmlException(xmlFile));
+                        continue;
+                    }
+
+                    dvdSourcePath = sourceRoot.FullName;
+                    _logger.LogInfo(string.Format(Core.Properties.Resources.FoundSourceFolder, dvdId, dvdSourcePath));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the dvd info files in a folder and all its subfolders, passing over folders that cannot be opened.
+        /// </summary>
+        /// <param name="rootFolder">The folder to start from.</param>
+        /// <returns>The paths of the dvd info files, those of a folder before those of its subfolders.</returns>
+        private IEnumerable<string> FindDvdInfoFiles(string rootFolder)
+        {
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootFolder);
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Pop();
+                string[] infoFiles;
+                string[] subFolders;
                 try
                 {
-                    if (Directory.Exists(installationSourceFolder))
-                    {
-                        _logger.LogInfo(string.Format(Core.Properties.Resources.ReadingFilesFromFolder,
-                                           installationSourceFolder));
-                        string[] filesFolders = Directory.GetFiles(installationSourceFolder,
-                            Global.DvdInfoXml, SearchOption.AllDirectories);
-                        // Stops at the first DVD info XML whose ID matches, so when duplicates
-                        // exist the earliest file found wins.
-                        for (int i = 0; i < filesFolders.Count(); i++)
-                        {
-                            xmlFile = filesFolders[i];
-                            var sourceDvdId = _dataCollector.GetDvdIdFromDvdInfoXml(xmlFile);
-                            if (sourceDvdId == dvdId)
-                            {
-                                // The source root is two levels above the XML file, matching the
-                                // folder-name layout used elsewhere.
-                                dvdSourcePath = Directory.GetParent(xmlFile).Parent.FullName;
-                                _logger.LogInfo(string.Format(Core.Properties.Resources.FoundSourceFolder, dvdId, dvdSourcePath));
-                                dvdFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _logger.LogWarning(
-                            string.Format(Core.Properties.Resources.PathDoesNotExist, installationSourceFolder));
-                    }
-                    if (dvdFound)
-                        break;
-                }
-                catch (XmlException exception)
-                {
-                    _logger.LogError(exception, string.Format(Core.Properties.Resources.InvalidXml, xmlFile));
-                    throw;
-                }
-                catch (NullReferenceException exception)
-                {
-                    _logger.LogError(exception, string.Format(Core.Properties.Resources.InvalidXml, xmlFile));
-                    throw new XmlException(xmlFile);
-                }
-                catch (UnauthorizedAccessException exception)
+                    infoFiles = Directory.GetFiles(folder, Global.DvdInfoXml);
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception exception) when (exception is UnauthorizedAccessException || exception is DirectoryNotFoundException)
                 {
                     _logger.LogWarning(exception.Message);
-                }
-            }
-
-            return dvdFound;
-        }
-
-        /// <summary>
-        /// Validates the source path of the installed DVD.
+                    continue;
+                }
+
+                foreach (var infoFile in infoFiles)
+                {
+                    yield return infoFile;
+                }
+
+                // Pushed in reverse, so that the subfolders are visited in the order listed.
+                foreach (var subFolder in Enumerable.Reverse(subFolders))
+                {
+                    pendingFolders.Push(subFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the source path of the installed DVD. A damaged dvd info file is only raised as
+        /// an error when neither the source folders nor the previous root path hold the DVD.
         /// </summary>
         /// <param name="installationSourceFolders">List of installation source folders.</param>
         /// <param name="dvdInfo">The installed dvd.</param>
@@ -161,7 +196,8 @@
             // A DVD with no ID keeps its root path unchecked.
             if (!string.IsNullOrEmpty(dvdInfo.Id))
             {
-                if (installationSourceFolders != null && CheckIfDvdSourceExists(installationSourceFolders, dvdInfo.Id, out var dvdSourcePath))
+                ExceptionDispatchInfo damagedInfoFile = null;
+                if (installationSourceFolders != null && CheckIfDvdSourceExists(installationSourceFolders, dvdInfo.Id, out var dvdSourcePath, out damagedInfoFile))
                 {
                     dvdInfo.RootPath = dvdSourcePath;
                     return;
@@ -169,7 +205,8 @@
 
                 if (File.Exists(dvdInfoXml))
                 {
-                    var dvdId = _dataCollector.GetDvdIdFromDvdInfoXml(dvdInfoXml);
+                    // A damaged file leaves the ID null, which never equals the installed one.
+                    TryReadDvdId(dvdInfoXml, ref damagedInfoFile, out var dvdId);
 
                     if (dvdInfo.Id.Equals(dvdId))
                     {
@@ -177,6 +214,8 @@
 
                         return;
                     }
+
+                    damagedInfoFile?.Throw();
 
                     // A null RootPath marks the source as unusable; FillProductSets and FillEulas
                     // then skip their source reads.
@@ -185,11 +224,43 @@
                     return;
                 }
 
+                // The damaged file may have been the one looked for, so it outranks a missing source.
+                damagedInfoFile?.Throw();
+
                 dvdInfo.RootPath = null;
                 _logger.LogError(string.Format(Core.Properties.Resources.CouldNotFindSourceFolder,
                     dvdInfo.Id));
                 _logger.LogInfo(string.Format(Core.Properties.Resources.RunAgainWithValidInput, dvdInfo.Id));
             }
+        }
+
+        /// <summary>
+        /// Reads the dvd ID from a dvd info file and logs an error if the file is damaged.
+        /// </summary>
+        /// <param name="xmlFile">The dvd info file.</param>
+        /// <param name="damagedInfoFile">Receives the failure, unless an earlier one is already held.</param>
+        /// <param name="dvdId">The dvd ID, or null if the file is damaged.</param>
+        /// <returns>True, if the file could be read. Otherwise false.</returns>
+        private bool TryReadDvdId(string xmlFile, ref ExceptionDispatchInfo damagedInfoFile, out string dvdId)
+        {
+            try
+            {
+                dvdId = _dataCollector.GetDvdIdFromDvdInfoXml(xmlFile);
+                return true;
+            }
+            catch (XmlException exception)
+            {
+                _logger.LogError(exception, string.Format(Core.Properties.Resources.InvalidXml, xmlFile));
+                damagedInfoFile = damagedInfoFile ?? ExceptionDispatchInfo.Capture(exception);
+            }
+            catch (NullReferenceException exception)
+            {
+                _logger.LogError(exception, string.Format(Core.Properties.Resources.InvalidXml, xmlFile));
+                damagedInfoFile = damagedInfoFile ?? ExceptionDispatchInfo.Capture(new XmlException(xmlFile));
+            }
+
+            dvdId = null;
+            return false;
         }
 
         /// <summary>
